Asking the NR5G carrier info about a sub-block that does not exist is answered silently: in a non-contiguous allocation, index 0 or 3 is treated as the upper sub-block, and the gap above sub-block 2 comes out as a plausible but meaningless number. Such requests should fail with an out-of-range argument error that names the index passed and says which are valid. Results for valid indices must not change.

SubBlock knows two groups, but it only ever compares the index with 1. In a non-contiguous allocation everything else falls through to the upper group, and the comment there even says so. In a contiguous allocation any index other than 1 yields an empty set. A caller that counts sub-blocks from zero, or runs one step too far, therefore gets no sign of the mistake. SubBlockGap makes this worse, because it adds one to its argument before asking for the lower edge, so an index of 2 asks about a third sub-block.

Take four carriers, a break point of 1 and a non-contiguous allocation. SubBlock(0) returns carriers 2 and 3 today, the same as SubBlock(2). If the upper group runs from 3.6 to 3.7 GHz, SubBlockGap(2) takes the lower edge for index 3 and the upper edge for index 2. Both should describe that same group, so the result is -100 MHz. Since overlapping sub-blocks legitimately give a negative gap, nobody can tell this value from a real one. With the change, SubBlock(0) and SubBlockGap(2) both throw ArgumentOutOfRangeException carrying the value passed. SubBlock(1) still gives 0 and 1, SubBlock(2) still gives 2 and 3, and a gap between 3.55 and 3.6 GHz is still 50 MHz.

I put the index check at the top of SubBlock, ahead of the contiguous shortcut, so that a wrong index is refused whatever the allocation setting is. Checking after the shortcut would let the same faulty caller pass or fail depending on the set-up. The edge members probably all select their carriers through SubBlock, so one check there should serve them without repeating it in each. Returning an empty set for unknown indices would be gentler, but it would only swap a wrong number for a NaN and still not point at the caller.

SubBlockGap needs its own check even so. Left to SubBlock, a call with 2 would be reported as a bad index 3, a value the caller never passed, under a parameter name that is not its own. Its only valid argument is 1, as there is just one gap between two sub-blocks. Sub-block 2 of a contiguous allocation stays a valid request and remains empty, because the NaN edges rely on that. The comment about other indices selecting the upper group becomes untrue and has to go.

The session registers this object under "EntireCarrierInfo" in the application's data dictionary, and creating it involves no sub-block index, so that step is unaffected. Whether any measurement passes 0 or 3 today still has to be checked; one that does is already working with wrong figures. Tests should pin down indices 0 and 3 under both allocation types, SubBlockGap with 0 and 2 including the reported parameter name and value, and unchanged results for indices 1 and 2.

@@ -78,13 +78,19 @@
         // Sub-block 1 holds the carriers up to the allocation break point, sub-block 2 the others.
         private IEnumerable<int> SubBlock(int subBlockIndex)
         {
+            // Checked before the allocation type, so a wrong index is refused whatever the set-up
+            // is, instead of being answered with the carriers of another sub-block.
+            if (subBlockIndex != 1 && subBlockIndex != 2)
+            {
+                throw new ArgumentOutOfRangeException("subBlockIndex", subBlockIndex,
+                    "NR5G carriers have only sub-block 1 (up to the allocation break point) and sub-block 2 (above it)");
+            }
             // With a contiguous allocation, all carriers form sub-block 1 and sub-block 2 is
             // empty, which the NaN edges below rely on.
             if (Contiguous) return subBlockIndex == 1 ? All : Enumerable.Empty<int>();
             int breakPoint = Convert.ToInt32(_data.SafeGet<IEnumParameter>("AllocationBreakPoint").Value);
             // The split is by index, not by frequency: with four carriers and break point 1,
-            // sub-block 1 holds 0 and 1 and sub-block 2 holds 2 and 3. Any index other than 1
-            // selects the upper group.
+            // sub-block 1 holds 0 and 1 and sub-block 2 holds 2 and 3.
             return All.Where(i => subBlockIndex == 1 ? i <= breakPoint : i > breakPoint);
         }
 
@@ -228,9 +234,20 @@
         public override double SubBlockCenterFreq(int subBlockIndex) { return (SubBlockUpperEdge(subBlockIndex) + SubBlockLowerEdge(subBlockIndex)) / 2.0; }
         /// <summary>
         /// Sub-block 1 ending at 3.55 GHz and sub-block 2 starting at 3.6 GHz give 50 MHz;
-        /// overlapping sub-blocks give a negative gap.
-        /// </summary>
-        public override double SubBlockGap(int lowerSubBlockIndex) { return SubBlockLowerEdge(lowerSubBlockIndex + 1) - SubBlockUpperEdge(lowerSubBlockIndex); }
+        /// overlapping sub-blocks give a negative gap. The only gap is the one above sub-block 1,
+        /// so any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public override double SubBlockGap(int lowerSubBlockIndex)
+        {
+            // Checked here as well, so the error names the index the caller passed and not the
+            // one after it.
+            if (lowerSubBlockIndex != 1)
+            {
+                throw new ArgumentOutOfRangeException("lowerSubBlockIndex", lowerSubBlockIndex,
+                    "NR5G carriers have only one sub-block gap, the one above sub-block 1");
+            }
+            return SubBlockLowerEdge(lowerSubBlockIndex + 1) - SubBlockUpperEdge(lowerSubBlockIndex);
+        }
 
         // The widest guard band of the carriers: the channel bandwidth less the transmission bandwidth, halved.
         public override double MaxNominalGB { get { return All.Max(i => (ChannelBw(i) - TransmissionBw(i)) / 2.0); } }
